The player tests leave several everyday behaviours unchecked. Nothing shows that the run stops when the arrow key is let go, or that the player keeps facing the way it last ran. Nothing covers jumping while running. Nothing shows that a gem is counted only once. A respawn is only ever checked at the starting point, so a checkpoint that records its position but is never used after a hit or a fall would still pass. The suite should pin down each of these, and also what the checkpoints look like before the player reaches them.

The class runs each test against a reset engine. The `Run` test holds right and then left and reads velocity, facing and position while a key is down. It never looks at the player standing still. It also never looks at the player after the key comes up. A controller that kept its last `horizontalMove` after release, or that flipped back to face right when idle, would still pass every current check. I want both ends of the run covered.

For the start of `Run`, I let the engine settle for 0.1 seconds before any key is pressed. Then I assert that `horizontalMove` is 0 and that the animator's "Speed" float is 0. The `Jump` test already begins with `Play(0.1f)`, so a short settle does no harm. The player does not move sideways while idle, so the later bounds on x (above 2.5, then below 0.5) are not affected.

For the end of `Run`, the last `Hold` of the left arrow leaves the player near or below 0.5 with velocity -6. I record x at that point and play another 0.2 seconds. Then I expect three things: `horizontalMove` back to 0, velocity.x at 0 within 0.01, and x close to where it was. The facing should stay at -10.75812. The position tolerance has to allow for one physics step that may still run before the released key takes effect. One step at 6 units per second over 0.02 is 0.12, so I use 0.15 rather than a tight digit count.

Jumping while running has no case at all. The numbers already in the file suggest how the controller works. A `horizontalMove` of 300 gives a velocity of 6, which matches 300 times a 0.02 step, so the run speed is probably written straight into the body's velocity on each physics step. If that also happens in the air, a jump keeps the run. The new case holds right and plays 0.1 seconds, then presses Space and plays 0.04 seconds. It expects about 10 upward, as `Jump` does, and 6 to the right. I do not assert `onGround` false straight after take-off, because the ground check may still reach the floor that early. Instead I wait until the body is falling and then wait for `onGround`. That way the landing wait cannot succeed at once. Releasing Space early doubles gravity while rising, so the jump probably lasts under a second. At 6 units per second, plus the 0.6 covered before take-off, the landing is well past x 2. That is the bound I check, together with facing right.

In `PickUps`, the gem is left in place to play its feed before it goes. The test already checks that it is gone after another 0.45 seconds. Over that time the player keeps running right through the gem's spot. If the feed left the trigger live, the score would climb past 10. Once the gem is null I assert that `scoreGem` is still 10 and the text is still "X 10". This sharpens the case without loosening anything.

The biggest gap is respawning. `HurtAndRespawn` revives the player at x 0 and `CheckPoints` shows that `respawnPoint` moves to 3 and then 6. No test joins the two. A checkpoint that sets the field while the revive uses a hard-coded start would go unnoticed. I add a test with a `CheckPoint` flag at 3 and spikes at 5, built with the same `Make` arguments as in `HurtAndRespawn` except for x. The player runs right, and I wait first for the flag and then for `isDie`. Lives drop to 2. `HurtAndRespawn` finds the player revived 0.02 plus 0.25 seconds after the hit, so I play 0.27 seconds. Then I expect `isDie` false and x at 3, not 0.

Here is one concrete comparison. Today the only revival checked starts from the spikes at 2 and ends at x 0. In the new case the knock-back at -6 for about a quarter second carries the player from near 4.7 to about 3.2. The snap to the checkpoint puts it at 3. A revive at the start would give 0. So the assertion within 0.01 tells the two behaviours apart.

The same test then checks a fall, which `HurtAndRespawn` only ever checks at x 0. That proves nothing about the respawn point, since the player was put there by hand. I place a FallDetect 10 wide centred at 3, which covers −2 to 8. I drop the player at (6, −5) and play 0.04 seconds, and lives go from 2 to 1. After another 0.2 seconds the player should stand at x 3 and y 0.51. This matches the 0.05 tolerance that the earlier fall check uses on y. With one life left this fall still respawns rather than ending the game, which matches the existing order: a hit from 3 to 2, a fall from 2 to 1, then game over on the next fall.

In `CheckPoints` I add the state before anything happens. Neither flag should be passed, and `respawnPoint.x` should be 0. Starting at 0 follows from the existing revive at x 0, since the player is created there. After the first flag is passed I also assert that the special flag is not yet passed. That guards against one trigger marking both flags, and it costs nothing because the run has only reached about 3.

Several of these expectations rest on how the controller and the managers probably behave, not on anything the file states. The velocity formula and the revive going through `respawnPoint` are two of them. Each one follows from numbers the current tests already rely on, and none of the existing checks are weakened or removed. All the helpers I use (`Play`, `Until`, `Hold`, `Make`, `Flag`, `Engine.Press`/`Release`) are called elsewhere in the file in the same way. No new import is needed, because the tolerance overloads of `Assert.Equal` are already used for velocities and positions.

The remaining edge is timing. `Until` is called without a timeout in the new test, just as `HurtAndRespawn` and `Jump` call it. The flag at 3 and the spikes at 5 are reached in about half a second and one second, and the jump takes about a second to land. These are no longer than the waits the file already uses.

@@ -16,6 +16,10 @@
     public void Run()
     {
         PlayerMovement player = Player();
+        // Standing still, the player has no run and the animator shows no speed.
+        Play(0.1f);
+        Assert.Equal(0, player.horizontalMove);
+        Assert.Equal(0, player.GetComponent<Animator>().GetFloat("Speed"));
         Hold(KeyCode.RightArrow, 0.5f);
         Assert.Equal(300, player.horizontalMove);
         Assert.Equal(6, player.GetComponent<Rigidbody2D>().velocity.x, 4);
@@ -31,6 +35,14 @@
         Assert.Equal(-10.75812f, player.transform.localScale.x);
         // Starting near 3, another half second to the left brings the player back below 0.5.
         Assert.True(player.transform.position.x < 0.5f);
+
+        // Let go, the run stops at once, but the player keeps facing the way it last ran.
+        float stopped = player.transform.position.x;
+        Play(0.2f);
+        Assert.Equal(0, player.horizontalMove);
+        Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.x, 0.01);
+        Assert.Equal(stopped, player.transform.position.x, 0.15);
+        Assert.Equal(-10.75812f, player.transform.localScale.x);
     }
 
     [Fact]
@@ -68,6 +80,27 @@
         Assert.True(player.onGround);
         // Once landed, the player rests at 0.51.
         Assert.Equal(0.51, player.transform.position.y, 0.01);
+    }
+
+    [Fact]
+    public void JumpWhileRunning()
+    {
+        PlayerMovement player = Player();
+        var body = player.GetComponent<Rigidbody2D>();
+        Engine.Press(KeyCode.RightArrow);
+        Play(0.1f);
+        Engine.Press(KeyCode.Space);
+        Play(0.04f);
+        // The jump keeps the run: the player rises at about 10 and still moves right at 6.
+        Assert.Equal(10, body.velocity.y, 0.2);
+        Assert.Equal(6, body.velocity.x, 0.01);
+        Engine.Release(KeyCode.Space);
+        Assert.True(Until(() => body.velocity.y < 0));
+        Assert.True(Until(() => player.onGround));
+        Engine.Release(KeyCode.RightArrow);
+        // The whole jump went on moving right, so the landing is well past where it started.
+        Assert.True(player.transform.position.x > 2);
+        Assert.Equal(10.75812f, player.transform.localScale.x);
     }
 
     [Fact]
@@ -92,6 +125,9 @@
         Assert.NotNull(gem);
         Play(0.45f);
         Assert.True(gem == null);
+        // Running on through the spot does not count the gem a second time.
+        Assert.Equal(10, player.scoreGem);
+        Assert.Equal("X 10", player.gemScore.text);
         Assert.Equal("X 5", player.cherryScore.text);
         Play(0.4f);
         // The heart adds a life to the starting 3.
@@ -134,13 +170,45 @@
     }
 
     [Fact]
+    public void RespawnAtCheckPoint()
+    {
+        PlayerMovement player = Player();
+        CheckPoint flag = Flag("CheckPoint", 3);
+        Make("Spikes", 5, 0.5f, "Spikes", 0.5f, 1, true);
+        Engine.Press(KeyCode.RightArrow);
+        Assert.True(Until(() => flag.isPass));
+        Assert.True(Until(() => player.isDie));
+        Engine.Release(KeyCode.RightArrow);
+        Assert.Equal(2, player.lives);
+        // A hit after the flag revives the player at the flag, not at the start.
+        Play(0.27f);
+        Assert.False(player.isDie);
+        Assert.Equal(3, player.transform.position.x, 0.01);
+
+        // A fall after the flag also puts the player back at the flag, on the ground at 0.51.
+        Make("FallDetect", 3, -5, "FallDetect", 10, 1, true);
+        player.transform.position = new Vector3(6, -5);
+        Play(0.04f);
+        Assert.Equal(1, player.lives);
+        Play(0.2f);
+        Assert.Equal(3, player.transform.position.x, 0.05);
+        Assert.Equal(0.51, player.transform.position.y, 0.05);
+    }
+
+    [Fact]
     public void CheckPoints()
     {
         PlayerMovement player = Player();
         CheckPoint first = Flag("CheckPoint", 3), special = Flag("SpecialCheckPoint", 6);
         Add<FrogBossManager>(new GameObject("FrogBossManager"), "frogbossPrefab", Enemy<FrogBoss>("BossFrog", 0, 0, prefab: true).gameObject);
+        // Before the run no flag is passed and the respawn point is the start at x 0.
+        Assert.False(first.isPass);
+        Assert.False(special.isPass);
+        Assert.Equal(0, player.respawnPoint.x);
         Engine.Press(KeyCode.RightArrow);
         Assert.True(Until(() => first.isPass));
+        // Passing the first flag does not pass the special one further on.
+        Assert.False(special.isPass);
         Assert.Equal(3, player.respawnPoint.x);
         Assert.True(Until(() => special.isPass));
         Engine.Release(KeyCode.RightArrow);
